After a return is generated and validated in the TXT/FVU dialog, the user can only look at the report in the browser pane. The dialog gives no way to keep the text file, the validated file or the report, although these are what the user needs to file the return or correct it.

Let the user save all files of the latest run to a folder of their choice, including after a failed validation. It should be possible only once a run has finished, must ask before replacing existing files, and must say when the run produced no validated file.

The dialog does its work in ClickBtnGenerateTxt. It takes the prefix and quarter, generates the text file, runs the utility and ends with postFvu. The comments above that last call sum up what happens to the result: the FVU information is written to the server, and errors are displayed through the generated html files. So the outcome of a run is something to look at, plus something stored remotely. Neither gives the user a file in a folder they picked.

That is the gap. The generated files do exist on the machine, in the directory held by mFvuDir, but its path is probably a generated temporary one that no user would find or trust to last. The controls created for the form give no help either: the generate button, the prefix box, its label, the browser and its caption. Someone who wants the .fvu for submission, or the error report to pass on, has to look outside this dialog.

The smallest useful answer is a second button that copies the finished run's files to a chosen folder. I prefer this to asking for a folder before generation. A user may generate several times while correcting data and only want to keep the last result, and a folder prompt in front of every run would slow down the existing flow for people who never want local copies.

Another option is to write the .fvu alone to a fixed place. I decide against that, because the text file and the report belong with it, and after a failed validation the report is the only interesting output. Copying every file in mFvuDir keeps the rule simple and needs no list of extensions that would go stale if the utility wrote one more file.

The button starts disabled, since before the first run there is no directory to copy from. ClickBtnGenerateTxt disables it again at the start of each run and enables it after postFvu returns. A run that throws outside callFvu, which catches and displays its own exceptions, never reaches the enabling line, so the button is not offered for a result cut short in that way. I place the enabling after postFvu and not inside it, so that one line covers both the passed and the failed validation.

Copying, as opposed to moving, matters. The browser pane still points at the report in the working directory, and the user may want to save twice to different folders. FileInfo.CopyTo leaves the source as it is and gives a byte-for-byte copy, which is what I want for a file that has been validated and must not be altered on the way.

Take prefix "ABCDE" and quarter 3. The comment at the top of postFvu gives the names: the text file is "ABCDEQ3.txt", the normal report "ABCDEQ3.html" and the output "ABCDEQ3.fvu". Today the run ends with the report on display and nothing more to press. With the new button, the user picks an empty folder such as C:\Returns, those files arrive there under the same names along with anything else the utility leaves in the directory, and a message gives the number of files and the folder.

Now take the same input with a validation error and no output file. The directory holds "ABCDEQ3.txt" and "ABCDEQ3err.html". Today the user can read the error report only while the dialog keeps it on display. With the change both files are saved, and the closing message uses a warning icon and adds that no FVU file was created in this run. Without that line it would be easy to take a successful save for a successful validation.

The warning matters more when the folder already holds results. If C:\Returns has "ABCDEQ3.fvu" from an earlier good run and the latest run fails, the new text file lands beside an old validated file that does not match it. I do not delete anything in a folder that belongs to the user, so the old file stays. The message tells them explicitly that any such file in that folder comes from an earlier run.

Name clashes are quite likely, because the names in that comment carry a prefix and a quarter but no form number. The dialog is opened for more than one form, so two returns of the same client and quarter can want the same name. Therefore ConfirmOverwrite collects every name that already exists in the target and asks once for all of them. The preselected answer is No, and declining cancels the whole save before the first file is copied, so there is no mixture of old and new.

A cancelled folder dialog simply returns, with no message. A read-only target, a full disk or a working directory that has been cleaned away raises an exception, which the handler logs and shows through mClientInterface.DisplayException. Picking the working directory itself also ends there, as a file cannot be copied onto itself. Unlike a failure during generation, none of this closes the dialog, because the results are still good and another folder can be tried. Some files may already have been copied when the error comes, and a second attempt then asks about them.

For the layout I put the button left of the generate button, at x 411 with a width of 160, so it ends at 571. It is anchored to the top and right, so it keeps its distance from the right edge when the form is widened. I expect the space between the prefix box and the generate button to be free there, which is worth a glance on screen. The tab index is 5, so the existing tab order does not shift.

Nothing changes for callers. The form is opened from the menus with the client interface, a form number and a quarter, and the constructor keeps that shape. What goes to the server is not touched either, as the save handler only reads from mFvuDir. I do rely on each run having its own working directory, which is probably so but should be checked, since leftovers of an earlier run would otherwise be copied too.

A test should pin down that the button is disabled when the form opens and enabled after a run, with and without a validation error. It should then save to an empty folder and compare names and contents with the working directory. A further case puts an "ABCDEQ3.txt" with known content in the target, answers No, and checks that this file is unchanged and that nothing else has appeared. The message boxes and the folder dialog make this awkward to automate, so part of it will probably remain a manual check.

@@ -218,6 +218,10 @@
 		{
 			try
 			{
+				// The files of the previous run are superseded, so nothing can be saved until this
+				// run has finished.
+				this.btnSaveFiles.Enabled = false;
+
 				// The prefix, quarter and form are set from the dialog again before each
 				// generation.
 				mTxtFvuInfo.FilePrefix = this.tbFilePrefix.Text;
@@ -253,6 +257,9 @@
 				//If any Errors are to be reported then display it to the User with the 
 				//html files generated.
 				postFvu();
+
+				//The files can be saved whether the validation passed or reported errors.
+				this.btnSaveFiles.Enabled = true;
 			}
 			catch (Exception ex)
 			{
@@ -263,6 +270,84 @@
 			finally
 			{ }
 
+		}
+
+		/// <summary>
+		/// event which is raised when the user clicks the 'Save Files' Button:
+		/// this will copy all the files of the latest run to a folder selected by the user.
+		/// </summary>
+		/// <param name="sender">Who fired this event ?</param>
+		/// <param name="e">invocation arguments</param>
+		private void ClickBtnSaveFiles(object sender, EventArgs e)
+		{
+			try
+			{
+				string lFolder = SelectSaveFolder();
+				if (lFolder == null)
+					return;
+
+				FileInfo[] lFiles = mFvuDir.GetFiles();
+				if (!ConfirmOverwrite(lFiles, lFolder))
+					return;
+
+				this.Cursor = Cursors.WaitCursor;
+				// The files are copied, not moved: the browser still shows the report from the
+				// working directory, and the user may save again to another folder.
+				foreach (FileInfo lFile in lFiles)
+					lFile.CopyTo(Path.Combine(lFolder, lFile.Name), true);
+				this.Cursor = Cursors.Default;
+
+				bool lFvuCreated = File.Exists(mLocalFvuFile.FullName);
+				string lMessage = "Files saved : " + lFiles.Length + "\nFolder : " + lFolder;
+				if (!lFvuCreated)
+					lMessage += "\n\nNo FVU file was created in this run !!\nAny FVU file of this name in the folder is from an earlier run.";
+				MessageBox.Show(lMessage, " Save Files", MessageBoxButtons.OK,
+					lFvuCreated ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+			}
+			catch (Exception ex)
+			{
+				// The generated files are still good, so the dialog stays open for another try.
+				sLogger.Error("Error in Saving the generated files", ex);
+				mClientInterface.DisplayException(ex);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user select the folder to save to.
+		/// </summary>
+		/// <returns>Path of the folder, null if the user cancels</returns>
+		private string SelectSaveFolder()
+		{
+			using (FolderBrowserDialog lDialog = new FolderBrowserDialog())
+			{
+				lDialog.Description = "Select the folder to save the generated files";
+				lDialog.ShowNewFolderButton = true;
+				return lDialog.ShowDialog(this) == DialogResult.OK ? lDialog.SelectedPath : null;
+			}
+		}
+
+		/// <summary>
+		/// Asks once for all the files which already exist in the folder.
+		/// </summary>
+		/// <returns>true if nothing would be replaced or the user agrees to replace</returns>
+		private bool ConfirmOverwrite(FileInfo[] pFiles, string pFolder)
+		{
+			StringBuilder lSbExisting = new StringBuilder();
+			foreach (FileInfo lFile in pFiles)
+			{
+				if (File.Exists(Path.Combine(pFolder, lFile.Name)))
+					lSbExisting.Append("\n" + lFile.Name);
+			}
+			if (lSbExisting.Length == 0)
+				return true;
+
+			return MessageBox.Show("These files already exist in the selected folder :\n" + lSbExisting.ToString() + "\n\nReplace them ??",
+				" Files Already Exist ??", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void postFvu()
@@ -520,6 +605,7 @@
 			this.lblFilePrefix = new System.Windows.Forms.Label();
 			this.wbbOutput = new System.Windows.Forms.WebBrowser();
 			this.lblBrowser = new System.Windows.Forms.Label();
+			this.btnSaveFiles = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnGenTxtFvu
@@ -563,6 +649,19 @@
 			this.wbbOutput.Size = new System.Drawing.Size(761, 369);
 			this.wbbOutput.TabIndex = 3;
 			//
+			//btnSaveFiles
+			//
+			this.btnSaveFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSaveFiles.Enabled = false;
+			this.btnSaveFiles.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.btnSaveFiles.Location = new System.Drawing.Point(411, 7);
+			this.btnSaveFiles.Name = "btnSaveFiles";
+			this.btnSaveFiles.Size = new System.Drawing.Size(160, 29);
+			this.btnSaveFiles.TabIndex = 5;
+			this.btnSaveFiles.Text = "Save  Files  . . .";
+			this.btnSaveFiles.UseVisualStyleBackColor = true;
+			this.btnSaveFiles.Click += new System.EventHandler(this.ClickBtnSaveFiles);
+			//
 			//lblBrowser
 			//
 			this.lblBrowser.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -586,6 +685,7 @@
 			this.Controls.Add(this.lblFilePrefix);
 			this.Controls.Add(this.tbFilePrefix);
 			this.Controls.Add(this.btnGenTxtFvu);
+			this.Controls.Add(this.btnSaveFiles);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F);
 			this.MinimumSize = new System.Drawing.Size(787, 468);
 			this.Name = "FrmTds_TxtFvu";
@@ -603,6 +703,7 @@
 		private System.Windows.Forms.Label lblFilePrefix;
 		private System.Windows.Forms.WebBrowser wbbOutput;
 		private System.Windows.Forms.Label lblBrowser;
+		private System.Windows.Forms.Button btnSaveFiles;
 
 		private System.ComponentModel.IContainer components = null;
 	}
